The fluent row and cell builders in StyledTableBase repeat the same logic. AddHeaderRow and AddRow differ only in the row type. AddHeaderCell and AddCell each carry their own copy of the "No Rows." check, their own last-row lookup and their own cast back to the derived type, and differ only in the header flag. A fix to one copy can easily miss the other. Please consolidate this so that adding rows and adding cells each happen in one place. Every public method must keep its signature, chaining result and exception.

Today the class exposes four fluent builder methods in two pairs. AddHeaderRow and AddRow each call this.Rows.Add with a freshly constructed row and return (T)this. The only difference is that one builds a TableHeaderRow and the other a plain TableRow. AddHeaderCell(params Control[]) and AddCell(params Control[]) are the same shape again. Each checks this.Rows.Count == 0 and throws InvalidOperationException("No Rows."). Each then indexes this.Rows[this.Rows.Count - 1], adds the result of NewTableCell with a hard-coded true or false, and returns (T)this.

The duplication itself is the problem. The guard message, the last-row arithmetic and the self-cast are each written twice. Any change to how a cell is attached, such as a different message or extra bookkeeping on the new cell, has to be made in both copies. The class already has a LastRow property that computes exactly the "last row or null" value these methods rebuild by hand. The cell methods ignore it and repeat the Count - 1 indexing instead.

I will add two private helpers. The first appends a given TableRow and returns (T)this. The second takes the header flag and the contents array, finds the last row through LastRow, throws the same InvalidOperationException with the same "No Rows." text when there is none, adds NewTableCell(header, contents) to that row, and returns (T)this. Each of the four public methods then becomes a one-line call: AddHeaderRow passes new TableHeaderRow(), AddRow passes new TableRow(), AddHeaderCell passes true and AddCell passes false. The string overloads already forward to the params overloads, so they need no change and still wrap their text in HtmlEncodedLiteral as before.

The code suggests another route. AddHeaderRow and AddHeaderCell could become thin wrappers over a public method that takes a bool, mirroring the static NewTableCell(bool header, params Control[]) overload. I prefer private helpers. A new public overload would widen the API surface, and it would sit awkwardly next to the params overloads, because AddCell(bool, params Control[]) invites confusing overload resolution. The goal is to remove duplication, not to offer callers a new way to build tables, so the helpers stay private.

The row helper takes a TableRow parameter and not a bool. TableHeaderRow derives from TableRow, so the caller decides the concrete type and the helper stays trivial. It also leaves room for a future row type without growing a flag.

Using LastRow inside the cell helper does not change behaviour. LastRow returns null exactly when Rows.Count is 0, and otherwise returns this.Rows[this.Rows.Count - 1]. A null check on it is therefore equivalent to the current Count == 0 check, and the row it yields is the same object the current indexer returns. The exception type and its message stay the same, so callers that catch InvalidOperationException or inspect the text see no difference.

Here is an example on a fresh table with no rows. Calling AddCell("x") today goes through AddCell(params Control[]), sees Rows.Count == 0 and throws InvalidOperationException("No Rows."). With the helper, LastRow returns null and the same exception with the same message is thrown. Now take a table after AddHeaderRow(). Calling AddHeaderCell("Name") today appends a TableHeaderCell holding an HtmlEncodedLiteral to Rows[0] and returns the table as T. With the helper, LastRow returns that same Rows[0], NewTableCell(true, contents) builds the same TableHeaderCell, and the same instance is returned. For StyledTable, whose T is StyledTable, chaining such as AddRow().AddCell("a").AddCell("b") still yields a StyledTable at every step.

Edge cases are few. If a caller passes an empty params array, contents is a zero-length array, and it flows unchanged into NewTableCell exactly as now. A null array also reaches NewTableCell unchanged. The helper passes the array as an ordinary Control[] argument to NewTableCell's params parameter, so the compiler does not wrap it a second time. Mixing header and body cells in one row keeps working, because the helper only looks at the last row and not at its type.

Nothing outside these methods has to change. EditLastCell, LastCell and the static NewTableCell overloads keep their current bodies. Their XML comments remain accurate, because the public methods still do what their summaries say. The new helpers get their own summaries and list the InvalidOperationException, so the guard stays documented in the one place it now lives. The sealed StyledTable subclass inherits the public members unchanged, and its generic argument still satisfies the T constraint.

A test should pin down the behaviour before and after the refactor. AddCell and AddHeaderCell on an empty table must throw InvalidOperationException with the message "No Rows.". AddHeaderRow must add a TableHeaderRow and AddRow a plain TableRow. AddHeaderCell must put a TableHeaderCell and AddCell a plain TableCell into the last row, never an earlier one. Each of the four methods must return the same instance it was called on.

@@ -41,8 +41,7 @@
         /// <returns></returns>
         public T AddHeaderRow()
         {
-            this.Rows.Add(new TableHeaderRow());
-            return (T)this;
+            return this.AppendRow(new TableHeaderRow());
         }
         /// <summary>
         /// Adds a <see cref="TableHeaderCell"/> to the last <see cref="TableRow"/> in the StyledTable.
@@ -60,12 +59,7 @@
         /// <returns></returns>
         public T AddHeaderCell(params Control[] contents)
         {
-            if (this.Rows.Count == 0)
-                throw new InvalidOperationException("No Rows.");
-
-            this.Rows[this.Rows.Count - 1].Cells.Add(NewTableCell(true, contents));
-
-            return (T)this;
+            return this.AppendCell(true, contents);
         }
         /// <summary>
         /// Adds a <see cref="TableRow"/> to the StyledTable.
@@ -73,8 +67,7 @@
         /// <returns></returns>
         public T AddRow()
         {
-            this.Rows.Add(new TableRow());
-            return (T)this;
+            return this.AppendRow(new TableRow());
         }
         /// <summary>
         /// Adds a <see cref="TableCell"/> to the last <see cref="TableRow"/> in the StyledTable.
@@ -92,12 +85,7 @@
         /// <returns></returns>
         public T AddCell(params Control[] contents)
         {
-            if (this.Rows.Count == 0)
-                throw new InvalidOperationException("No Rows.");
-
-            this.Rows[this.Rows.Count - 1].Cells.Add(NewTableCell(false, contents));
-
-            return (T)this;
+            return this.AppendCell(false, contents);
         }
         /// <summary>
         /// Gets the last cell added to the table.
@@ -154,5 +142,32 @@
         {
             get { return this.Rows.Count > 0 ? this.Rows[this.Rows.Count - 1] : null; }
         }
+        /// <summary>
+        /// Appends a row to the StyledTable.
+        /// </summary>
+        /// <param name="row">The <see cref="TableRow"/> or <see cref="TableHeaderRow"/> to append.</param>
+        /// <returns></returns>
+        private T AppendRow(TableRow row)
+        {
+            this.Rows.Add(row);
+            return (T)this;
+        }
+        /// <summary>
+        /// Appends a cell wrapping the given controls to the last <see cref="TableRow"/> in the StyledTable.
+        /// </summary>
+        /// <param name="header">If true, wrap controls within a <see cref="TableHeaderCell"/>.</param>
+        /// <param name="contents">Controls to wrap within the cell.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The StyledTable has no rows.</exception>
+        private T AppendCell(bool header, Control[] contents)
+        {
+            var row = this.LastRow;
+            if (row == null)
+                throw new InvalidOperationException("No Rows.");
+
+            row.Cells.Add(NewTableCell(header, contents));
+
+            return (T)this;
+        }
     }
 }
